A list shown by LoopScrollView_ZX only moves through its data when UPSimulation or DOWNSimulation is called. Dragging the scroll view just slides past the few widgets into empty space, so most of a long list is out of a player's reach.

Dragging should carry the list through all its data, endlessly when it loops and stopping at the ends otherwise, with the centred item's scale following the view. New data, a new setup or a clear should bring the widgets back to their starting place in the view, and their child order should match the order shown. Lists set up through InitLoopScrollView should use the enclosing scroll view when none is assigned.

The only thing that advances this list is Scroll, and only UPSimulation and DOWNSimulation reach it, with a step of -1 or 1. The component holds m_scrollView and m_panel, yet neither takes any part in the scrolling. A drag therefore moves the panel over widgets that stay put, and once the view has passed the last of them there is nothing more to show.

Take six widgets spaced (0, -100), twenty entries, no loop. If the player drags the content up by 250, the panel's clipOffset goes from 0 to -250 in y. Today mFirst stays 0, the widgets still show entries 0 to 5, and two and a half rows of the view have run on towards blank space. What I want at that point is mFirst at 2, with the two top widgets moved to the bottom and filled with entries 6 and 7.

The recycling step itself is already right: Scroll takes the widget at one end, sets it one mSpacing beyond the other end, and fills only that one. So I keep it and give it a second driver. What is missing is a measure of how far the view has travelled over the items, expressed in item spacings.

For that measure I use the panel's clipOffset. NGUI shifts it opposite to the panel's own position on every drag, momentum or spring move, so it says directly where the view stands over its content. Going through world positions would also work, but it would react to a window being scaled from zero as it opens. The price is an assumption that the list object is neither scaled nor rotated under its panel, which is the usual layout. Projecting onto mSpacing makes vertical and horizontal lists the same case, so the unused direction flag is not needed.

The thresholds have to be uneven. With the view between 0 and 1 spacing past its origin, the first widget is still partly visible and must stay. Beyond 1 it has left and may move to the far end. Below 0 a row is needed in front at once. In the example the travel is 2.5, two steps bring it to 0.5, and dragging back to -190 gives -0.1, which fetches entry 1 again and leaves 0.9. The widgets must cover the view plus one more row for this to be seamless.

Exactly on the boundary there is a trap. A travel a hair below 0 becomes 1 after a step back, through float rounding, and a forward step at exactly 1 would return it to where it was, for ever. A forward margin of a thousandth of a spacing breaks that cycle, and at a spacing of 100 it is a tenth of a unit, which nobody sees.

At the ends of a list that does not loop, Scroll refuses, and the follower has to know it. So Scroll reports whether it moved, and the origin advances only when it did. With twenty entries and six widgets the last possible mFirst is 14, since 15 + 6 exceeds 20. The view can then travel over the last widgets while the origin stays, and on the way back recycling resumes at just the right spot. An empty looping list needs its own check, because wrapping with no data yields -1; the follower simply does nothing while there is no data.

I poll in LateUpdate instead of subscribing to a panel callback. The Lua side can assign m_scrollView at any time, so a subscription would have to be moved whenever the field changes; polling just notices a different panel and starts measuring from where that one stands. The cost is a small comparison per frame, and at worst a recycled row arrives one frame late. A very large jump fills every entry it passes, which I accept for the sake of one simple path.

SetItemDataLength needs care. It resets mFirst to 0 but leaves widgets and view where they are, and with dragging that goes wrong: a view two spacings past its origin at the end of one list would make the next list open and at once step on to entry 1. I shift the widgets so that they stand to the view as they did at the start, and measure from there. Steps taken through UPSimulation and DOWNSimulation move the widgets without the view, so I count them separately and take them out of the shift. While no data has been set the view's travel is ignored, so that a caller who aligns the scroll view between setup and first data keeps that alignment.

The same return applies on Init and ClearItemList, since otherwise a later setup would begin from wherever the previous list ended. Widgets may already be destroyed when a list is cleared or set up again, so the shift skips those. Init also takes the spacing from the first two widgets it collects, so recycled widgets have to keep their sibling order in step with the shown order; a scrolled list set up again would otherwise probably get a wrong spacing.

NGUI caches the bounds of a scroll view's content and springs back to them on release. Moving widgets without telling it would make the view snap back to the old extent, so after recycling or shifting I call UpdateScrollbars(true), which recalculates them. When the widgets are shifted for new data I also stop a running spring, as it aims at a place that no longer fits. A scroll bar, if one is attached, describes the span of the widgets and not the whole data; that is a separate matter.

For the centred item, ScaleItems picks mItems.Count / 2, which is right only while the view stands at its origin. I add the rounded travel and clamp it to the widgets, so at a rest of 0.7 the next widget is enlarged, and near the ends the outer ones can be too. With no travel the result is Count / 2 as before, which keeps the simulated steps unchanged. Scaling moves out of Scroll so that it runs once, after the origin is settled, and only when a widget moved or the middle changed.

InitLoopScrollView adds the component when it is missing, and such a component has neither field set, so it would never follow anything. There I look for an enclosing UIScrollView, and only if both m_panel and m_scrollView are empty. Without any panel the travel reads as zero and only the two simulation calls move the list. A script that already turns drags into UPSimulation or DOWNSimulation calls would now move twice; that still has to be checked among the Lua callers.

A test should pin down the 250 drag and the return to 190, the refusal at mFirst 14, a looping list pulled below 0 showing its last entry in front, and a view resting exactly on a boundary without repeated fills. It should also set new data after a drag to the end and expect entry 0 at the original place in the view, and do the same after three DOWNSimulation calls with the panel untouched.

@@ -91,7 +91,9 @@
 /// A long data list shown through the few item widgets that are the view's children, in their order.
 /// A scroll by one item moves the widget that leaves at one end to the other end and fills only it
 /// with the data index that comes in there; with loop the indices wrap, without it the list stops at
-/// its ends.
+/// its ends. The list scrolls as the view is dragged over it, which takes one widget more than fill
+/// the view, and by UPSimulation and DOWNSimulation. The drag is read from m_panel, or from the panel
+/// of m_scrollView when that is not set.
 /// </summary>
 public class LoopScrollView_ZX : MonoBehaviour
 {
@@ -114,16 +116,29 @@
     private float mCenterScale = 1f;
     private Vector3 mSpacing;
 
+    // How far past a whole item the view must be before the list scrolls on. Without it a view that
+    // rests on the border between two items could scroll to and fro through rounding.
+    private const float FollowMargin = 0.001f;
+
+    // The panel whose clip offset is followed, and the offset at which the first widget stands at its
+    // starting place in the view.
+    private UIPanel mPanel;
+    private Vector2 mViewOrigin;
+    // Items scrolled by UPSimulation and DOWNSimulation, which move the widgets but not the view.
+    private int mSimulated;
+    // The place of the item that was last scaled as the middle one.
+    private int mMiddle;
+
     /// <summary>
-    /// The items are spaced as the first two stand; with center the middle item is scaled by
-    /// centerScale.
+    /// The items are spaced as the first two stand; with center the item in the middle of the view
+    /// is scaled by centerScale. Items of an earlier Init go back to their starting place first.
     /// </summary>
     public void Init(bool horizontal, bool loop, bool center, float centerScale)
     {
         mLoop = loop;
         mCenter = center;
         mCenterScale = centerScale;
-        mFirst = 0;
+        RewindItems();
         mItems.Clear();
         mItems.AddRange(LoopScrollViewUitil.GetItems(transform, OnClick));
         mSpacing = mItems.Count > 1 ? mItems[1].transform.localPosition - mItems[0].transform.localPosition : Vector3.zero;
@@ -136,10 +151,11 @@
         mOnScaleItem = onScaleItem;
     }
 
+    /// <summary>Shows a list of that length from its start, with the items at their starting place in the view.</summary>
     public void SetItemDataLength(int length)
     {
+        RewindItems();
         mDataLength = length;
-        mFirst = 0;
         for (int i = 0; i < mItems.Count; i++)
         {
             UpdateListItem(i);
@@ -175,46 +191,169 @@
 
     public void ClearItemList()
     {
+        RewindItems();
         mItems.Clear();
         mDataLength = 0;
-        mFirst = 0;
     }
 
     /// <summary>Scrolls the list back by one item.</summary>
     public void UPSimulation()
     {
-        Scroll(-1);
+        Simulate(-1);
     }
 
     /// <summary>Scrolls the list on by one item.</summary>
     public void DOWNSimulation()
     {
-        Scroll(1);
-    }
-
-    private void Scroll(int step)
+        Simulate(1);
+    }
+
+    private void Simulate(int step)
+    {
+        if (Scroll(step))
+        {
+            mSimulated += step;
+            ScaleItems();
+        }
+    }
+
+    /// <summary>Scrolls the list after the view when that was dragged, sprung or moved by a script.</summary>
+    private void LateUpdate()
+    {
+        TrackPanel();
+        if (mDataLength <= 0)
+        {
+            return;
+        }
+        bool moved = false;
+        float offset = GetViewOffset();
+        while (offset < 0f || offset > 1f + FollowMargin)
+        {
+            int step = offset < 0f ? -1 : 1;
+            if (!Scroll(step))
+            {
+                // At an end of the list: the origin stays, so the way back starts at the right place.
+                break;
+            }
+            mViewOrigin += (Vector2)mSpacing * step;
+            offset = GetViewOffset();
+            moved = true;
+        }
+        if (moved)
+        {
+            RefreshBounds();
+        }
+        if (moved || GetMiddle() != mMiddle)
+        {
+            ScaleItems();
+        }
+    }
+
+    /// <summary>Finds the panel to follow; one that is new is measured from where it stands.</summary>
+    private void TrackPanel()
+    {
+        UIPanel panel = m_panel;
+        if (panel == null && m_scrollView != null)
+        {
+            panel = m_scrollView.panel;
+        }
+        if (panel != mPanel)
+        {
+            mPanel = panel;
+            mViewOrigin = GetClipOffset();
+        }
+    }
+
+    private Vector2 GetClipOffset()
+    {
+        return mPanel != null ? mPanel.clipOffset : Vector2.zero;
+    }
+
+    /// <summary>How many items the view stands past its origin, along the list; 0 without a panel.</summary>
+    private float GetViewOffset()
+    {
+        Vector2 spacing = mSpacing;
+        if (mPanel == null || spacing == Vector2.zero)
+        {
+            return 0f;
+        }
+        return Vector2.Dot(GetClipOffset() - mViewOrigin, spacing) / spacing.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Takes the list back to its first data index and the items to their starting place in the view,
+    /// wherever the view stands by now.
+    /// </summary>
+    private void RewindItems()
+    {
+        TrackPanel();
+        // Before there is data the list does not follow the view, so its items have not moved with it.
+        float offset = mDataLength > 0 ? GetViewOffset() : 0f;
+        Vector3 shift = mSpacing * (offset - mSimulated);
+        if (shift != Vector3.zero)
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                // The items of an earlier list may be destroyed by now.
+                if (mItems[i] != null)
+                {
+                    mItems[i].transform.localPosition += shift;
+                }
+            }
+            if (m_scrollView != null)
+            {
+                m_scrollView.DisableSpring();
+            }
+            RefreshBounds();
+        }
+        mFirst = 0;
+        mSimulated = 0;
+        mViewOrigin = GetClipOffset();
+    }
+
+    /// <summary>Lets the scroll view measure its content again after items were moved.</summary>
+    private void RefreshBounds()
+    {
+        if (m_scrollView != null)
+        {
+            m_scrollView.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>Moves one item to the other end and fills it; false when the list is at its end.</summary>
+    private bool Scroll(int step)
     {
         int first = mFirst + step;
         if (mItems.Count == 0 || !mLoop && (first < 0 || first + mItems.Count > mDataLength))
         {
-            return;
+            return false;
         }
         mFirst = GetLoopScrollIndex(first, 0);
         int from = step > 0 ? 0 : mItems.Count - 1;
         int to = mItems.Count - 1 - from;
         UIWidget item = mItems[from];
         item.transform.localPosition = mItems[to].transform.localPosition + mSpacing * step;
+        // The children stay in the order shown, so that a later Init finds them in it.
+        item.transform.SetSiblingIndex(mItems[to].transform.GetSiblingIndex());
         mItems.RemoveAt(from);
         mItems.Insert(to, item);
         UpdateListItem(to);
-        ScaleItems();
+        return true;
+    }
+
+    /// <summary>The place of the item nearest the middle of the view.</summary>
+    private int GetMiddle()
+    {
+        int middle = mItems.Count / 2 + Mathf.RoundToInt(GetViewOffset());
+        return Mathf.Clamp(middle, 0, mItems.Count - 1);
     }
 
     private void ScaleItems()
     {
+        mMiddle = GetMiddle();
         for (int i = 0; mCenter && mOnScaleItem != null && i < mItems.Count; i++)
         {
-            mOnScaleItem(mItems[i].gameObject, i == mItems.Count / 2 ? mCenterScale : 1f);
+            mOnScaleItem(mItems[i].gameObject, i == mMiddle ? mCenterScale : 1f);
         }
     }
 
@@ -230,13 +369,20 @@
 
 public class LoopScrollViewUitil
 {
-    /// <summary>Sets up the loop scroll view on the object, adding it when missing.</summary>
+    /// <summary>
+    /// Sets up the loop scroll view on the object, adding it when missing. One without a panel or
+    /// scroll view follows the scroll view it lies in.
+    /// </summary>
     public static void InitLoopScrollView(GameObject view, bool loop, LoopScrollView_ZX.OnItemChange onItemChange, LoopScrollView_ZX.OnClickItem onClickItem)
     {
         LoopScrollView_ZX scroll = view.GetComponent<LoopScrollView_ZX>();
         if (scroll == null)
         {
             scroll = view.AddComponent<LoopScrollView_ZX>();
+        }
+        if (scroll.m_panel == null && scroll.m_scrollView == null)
+        {
+            scroll.m_scrollView = NGUITools.FindInParents<UIScrollView>(view);
         }
         scroll.Init(false, loop, false, 1f);
         scroll.SetDelegate(onItemChange, onClickItem, null);
